The cover-shoot replay view shows nothing. It takes the current role, positions it and disables cross-fading, but `PlayAnimation` only logs "index = 0", the index never advances, and the finish handler just calls that no-op again. The prop is never loaded and the default step data is empty. The replay should play an ordered sequence of role animations, each for its own length, with "lose" animations last. It should also drive an optional prop alongside the role, stop cleanly at the end, and stop when the view is cleared.

Today `Start` sets `m_Index` to 0 and calls `LoadProp`, `InitRole` and `PlayAnimation`. `LoadProp` and `InitDefaultStepData` have empty bodies, and `InitDefaultStepData` is never called. `PlayAnimation` does one thing: it logs "index = " plus `m_Index`. `InitRole` installs a finish handler on the role's animation. That handler returns for any animation whose name contains "lose" and otherwise calls `PlayAnimation` again. The result is that nothing plays. If some animation the gameplay left running finishes, the log prints "index = 0" again and again, because nothing ever increments `m_Index`. `StopProp` exists but is never called. If it were called, it would throw, because `m_PropAnimator` and `m_CameraFollow` are never assigned.

The view is created by the scene control through `CocoLoad.Instantiate<CSReplayControl>("CSReplayControl")` and kept in a field. All the behaviour therefore has to come from this component's own lifecycle and its serialized data. No caller hands it a script of steps.

The chain is currently meant to be driven by the role animation's finish callback. Keeping that is tempting, but it depends on how the role's animation wrapper fires finish events. From here I only know its delegates, `SetCrossEnable`, `animator` and `CleanAnimatorController`. `Clear` empties every clip's event list, so the finish callback is probably raised by animation events attached to clips when the wrapper plays them. Playing states directly on the `Animator` would then not reliably raise it. A chain driven by that callback could also be advanced by leftovers from gameplay. So I let the replay time itself. A coroutine walks the step list, plays each step on `m_Role.Animation.animator` and waits for the step's duration. This relies only on Unity's `Animator`, `StartCoroutine` and `WaitForSeconds`, which belong to the platform the file already uses.

Because the coroutine owns the timing, `InitRole` now clears both `m_OnFinishAnimation` and `m_OnPlayAnimation` instead of installing a handler. That stops a handler left from gameplay from firing into the replay. `Clear` already nulls both, so the role leaves the replay in the same state as before. I rewrite the comment over that spot, and the file header, because the old wording about re-running `PlayAnimation` on every finish would become false.

The steps are a small serializable class holding a role state name, a duration and an optional prop state name, kept in a serialized list. A designer can script a replay in the inspector. When the list is empty, `InitDefaultStepData` builds one from `runtimeAnimatorController.animationClips`, the same source `Clear` already reads. Each distinct clip name becomes a step that lasts the clip's length. `animationClips` can list one clip several times when several states use it, so I deduplicate with a `HashSet<string>`. Clips whose names contain "lose" are collected separately and appended last. This keeps the old rule that a "lose" animation ends the replay. `InitDefaultStepData` needs the role, so `Start` calls it after `InitRole` and before `PlayAnimation`. It returns early if the animator or its controller is missing, and the replay then has zero steps.

A clip name is not always a state name. Calling `Animator.Play` with a missing state only logs a warning and leaves the animator where it was, and the replay would then wait out a duration showing the wrong pose. Before playing, I check `animator.HasState(0, Animator.StringToHash(step.AnimName))`. A step whose state does not exist on layer 0 is skipped without waiting, and the index still advances. Each played state starts at normalized time 0, so a clip that was mid-way through in gameplay restarts from its beginning. Cross-fading was already turned off in `InitRole`, which suits hard cuts between steps.

`LoadProp` takes an optional Resources path. An empty path means no prop, and `m_PropAnimator` stays null as it is today. A path that doesn't resolve logs an error and loads nothing. Otherwise the prefab is instantiated at this view's position, and its root `Animator` becomes `m_PropAnimator`. If the root has no animator, I destroy the instance right away. `Clear` destroys only `m_PropAnimator.gameObject`, so an unreferenced prop would survive the view. Taking the animator from a child would leave the root behind for the same reason, which is why I use the root.

`StopProp` gains null checks on `m_PropAnimator` and `m_CameraFollow` and is called when the coroutine runs out of steps. It still plays "empty" on the prop. Nothing here assigns `m_CameraFollow` yet, so without the check the first finished replay would throw. This is not a generic guard: the method is only now being put on a live path, and both fields can legitimately be null there.

`PlayAnimation` keeps its name and its place in `Start`. It now stops any running replay coroutine, resets `m_Index` to 0 and starts a fresh one, so calling it twice restarts the replay instead of running two replays at once. The existing "index = " log moves into the loop and prints once per step. That keeps the current diagnostic, which now shows real progress.

`Clear` runs from the back button and again from `OnDestroy`. It now stops the replay coroutine first. Deactivating the GameObject would stop it too, and `Clear` runs without yielding, so even without the explicit stop the role's animator could not be driven between the callback reset and `CleanAnimatorController`. Clearing `m_ReplayRoutine` makes the second call a no-op for that part. The existing null checks before the `Destroy` calls already cope with a prop that was destroyed in the first pass, because destroyed Unity objects compare equal to null.

Take a role whose controller lists the clips idle (1.0 s), shoot (0.5 s), shoot again and lose_fall (2.0 s), with no inspector steps and no prop path. Under the present lines `Start` logs "index = 0" and nothing moves. A finish of idle or shoot, if any arrives, logs "index = 0" again, and the finish of lose_fall ends the chain. Under the new lines the steps are idle, shoot and lose_fall. The log reads "index = 0", "index = 1" and "index = 2", and the role plays idle for 1.0 s, shoot for 0.5 s and lose_fall for 2.0 s. Then `StopProp` runs, with no prop and no camera to touch.

With an inspector list of "run" (0.8 s, prop "door_open") and "jump" (0.6 s), and "run" missing from the controller, "run" is skipped at once and "jump" plays for 0.6 s. `door_open` never plays because its step was skipped. If the list is empty and the controller has no clips, the loop never runs and `StopProp` runs at once.

A test should pin several things down. Default steps contain each clip name once, with "lose" clips after all the others. Missing states are skipped without waiting. `m_Index` ends equal to the step count. `StopProp` tolerates a missing prop and camera. Calling `Clear` twice after a replay, whether or not it finished, throws nothing and leaves no prop object in the scene.

@@ -1,11 +1,15 @@
 /*
  * Replay view that takes the current role, places it at this view's position with animation
- * cross-fading disabled, and runs PlayAnimation again each time one of its animations finishes.
- * Start resets the index and then calls LoadProp, InitRole and PlayAnimation in that order.
- * PlayAnimation only logs the current index. Clear tears the scene down and runs both from the
- * back button and from OnDestroy.
+ * cross-fading disabled, and plays a sequence of replay steps on the role's animator, one after
+ * another, each held for its own duration. Steps come from the inspector; when none are set, the
+ * role controller's clips are used, with "lose" clips last. An optional prop is loaded from
+ * Resources and plays each step's prop state. Start resets the index and then calls LoadProp,
+ * InitRole, InitDefaultStepData and PlayAnimation in that order. Clear stops the replay, tears the
+ * scene down and runs both from the back button and from OnDestroy.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TabTale;
@@ -24,6 +28,21 @@
 
         int m_Index;
 
+        [Serializable]
+        public class ReplayStep
+        {
+            public string AnimName;
+            public float Duration;
+            public string PropAnimName;
+        }
+
+        [SerializeField]
+        private List<ReplayStep> m_Steps = new List<ReplayStep>();
+        [SerializeField]
+        private string m_PropPath;
+
+        Coroutine m_ReplayRoutine;
+
         [Inject]
         public CocoRoleControl m_RoleControl { get; set; }
 
@@ -43,17 +62,64 @@
             m_Index = 0;
             LoadProp();
             InitRole();
+            InitDefaultStepData();
             PlayAnimation();
 
         }
 
         private void InitDefaultStepData()
         {
-           
+            if (m_Steps.Count > 0)
+            {
+                return;
+            }
+            Animator animator = m_Role.Animation.animator;
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                return;
+            }
+            // Without configured steps every clip of the role's controller is replayed once, in
+            // controller order, with any "lose" clip moved to the end so it closes the replay.
+            HashSet<string> names = new HashSet<string>();
+            List<ReplayStep> loseSteps = new List<ReplayStep>();
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (!names.Add(clip.name))
+                {
+                    continue;
+                }
+                ReplayStep step = new ReplayStep { AnimName = clip.name, Duration = clip.length };
+                if (clip.name.Contains("lose"))
+                {
+                    loseSteps.Add(step);
+                }
+                else
+                {
+                    m_Steps.Add(step);
+                }
+            }
+            m_Steps.AddRange(loseSteps);
         }
 
         private void LoadProp()
         {
+            if (string.IsNullOrEmpty(m_PropPath))
+            {
+                return;
+            }
+            GameObject prefab = Resources.Load<GameObject>(m_PropPath);
+            if (prefab == null)
+            {
+                Debug.LogError("CSReplay prop not found: " + m_PropPath);
+                return;
+            }
+            GameObject prop = (GameObject)GameObject.Instantiate(prefab, transform.position, Quaternion.identity);
+            m_PropAnimator = prop.GetComponent<Animator>();
+            if (m_PropAnimator == null)
+            {
+                Debug.LogError("CSReplay prop has no Animator: " + m_PropPath);
+                GameObject.Destroy(prop);
+            }
         }
 
         private void InitRole()
@@ -62,33 +128,64 @@
             m_Role.gameObject.SetActive(true);
             m_Role.transform.position = transform.position;
             m_Role.Animation.SetCrossEnable(false);
-            // A finish whose animation name contains "lose" ends the chain; any other finish calls
-            // PlayAnimation again, so the replay repeats until Clear removes this handler.
-            m_Role.Animation.m_OnFinishAnimation = (CCAnimationData ani) =>
-            {
-                if (ani.AnimName.Contains("lose"))
-                {
-                    return;
-                }
-                PlayAnimation();
-            };
+            // The replay times its own steps, so no handler left over from gameplay may advance
+            // or restart it while it runs.
+            m_Role.Animation.m_OnPlayAnimation = null;
+            m_Role.Animation.m_OnFinishAnimation = null;
         }
 
         private void StopProp()
         {
-            m_PropAnimator.Play("empty");
-            m_CameraFollow.Stop();
+            if (m_PropAnimator != null)
+            {
+                m_PropAnimator.Play("empty");
+            }
+            if (m_CameraFollow != null)
+            {
+                m_CameraFollow.Stop();
+            }
         }
 
         private void PlayAnimation()
         {
-
-            Debug.LogError("index = " + m_Index);
-
+            if (m_ReplayRoutine != null)
+            {
+                StopCoroutine(m_ReplayRoutine);
+            }
+            m_Index = 0;
+            m_ReplayRoutine = StartCoroutine(ReplayRoutine());
+        }
+
+        private IEnumerator ReplayRoutine()
+        {
+            Animator animator = m_Role.Animation.animator;
+            while (m_Index < m_Steps.Count)
+            {
+                ReplayStep step = m_Steps[m_Index];
+                Debug.LogError("index = " + m_Index);
+                // Steps whose state is missing on the base layer are skipped without waiting.
+                if (animator != null && animator.HasState(0, Animator.StringToHash(step.AnimName)))
+                {
+                    animator.Play(step.AnimName, 0, 0f);
+                    if (m_PropAnimator != null && !string.IsNullOrEmpty(step.PropAnimName))
+                    {
+                        m_PropAnimator.Play(step.PropAnimName, 0, 0f);
+                    }
+                    yield return new WaitForSeconds(step.Duration);
+                }
+                m_Index++;
+            }
+            StopProp();
+            m_ReplayRoutine = null;
         }
 
         public void Clear()
         {
+            if (m_ReplayRoutine != null)
+            {
+                StopCoroutine(m_ReplayRoutine);
+                m_ReplayRoutine = null;
+            }
             m_Role.Animation.m_OnPlayAnimation = null;
             m_Role.Animation.m_OnFinishAnimation = null;
             // The clips are read while the controller is still on the role, before
